When both bending-and-compression interactions are reported, the reduced-bending block repeats the P, Mx and My rows that the full-bending block has just written, at the same critical force. The repeats add length and make the reader compare rows that cannot differ. Let whoever creates this check choose to have those three rows written only once. If there is no full-bending block, the reduced-bending block must still show them. All other rows, the interaction ratios and the main line stay as they are, and existing callers must get the same report as today unless they ask for the shorter one.

The report reads the critical force index once, from the critical capacity, and passes that one index to every row in both interaction blocks. The demands P, Mx and My come from the same intermediate results in each block: Pc, Mx and My. With the same source and the same index, the second block can only print what the first one printed. The cause is simply that each block is written as if it stood alone, which is right when only one of the two lists exists and redundant when both do.

Take a member where both lists are present, the critical force index is 3, and at that index P is 12, Mx is 30 and My is 4. Today the full-bending block writes those three values, and the reduced-bending block writes 12, 30 and 4 again among its ten rows. With the option switched on, the reduced-bending block goes down to seven rows: PhiPn, Cmx, Alphax, PhiMnx, Cmy, Alphay and PhiMny. The ratio line above them is untouched, and the demands still stand in the block before it.

Now take the same member with no full-bending list. Nothing has written the demands by the time the reduced-bending block starts, so dropping them would leave a ratio without the forces behind it. The option therefore cannot mean "never write demands in this block"; it has to depend on whether the other block ran. I keep a local showDemands that starts as true, and only the full-bending block sets it, to the opposite of the option. With that list missing it stays true and all ten rows appear, whatever the caller chose.

I could instead test the full-bending list for null a second time inside the reduced-bending block. That gives the same answer, but it repeats a condition that has to stay in step with the one guarding the first block. Setting the local at the point where the rows are written ties the decision to the fact it depends on. Another route is to write the demands once ahead of both blocks, but that moves rows out from under the interaction they belong to and alters the full-bending block too, which is more than is needed.

The moment capacities deserve a closer look, because the blocks also share PhiMnx and PhiMny as sources. I leave those rows alone. The first block labels them PhiMnxt and PhiMnyt while the second uses PhiMnx and PhiMny, so a reader who finds one missing has no way to know that the other label carries the same number. The axial capacity is a plainer case: the first block prints PhiPno under the label PhiPn and the second prints PhiPn itself, so that row is not a repeat at all. Only P, Mx and My match in label, source and index.

The choice goes in through a second constructor that takes the reporter and a boolean. The existing one-argument constructor stays and passes false, so showDemands remains true in every case for current callers and they get the same rows in the same order. I prefer an overload to a default value on the present constructor because the one-argument signature then still exists as such. If the report classes are created by reflection or a container, which still has to be checked, the extra constructor should be confirmed not to confuse that step.

Some comments have to follow the behaviour. The one in the reduced-bending block says the factors sit next to the moments, which no longer holds when Mx and My are left out, so it should describe the factors and the condition instead. The summary at the top of the file should mention the choice as well.

Tests should use a recording reporter and pin the sequence of labels. With both lists present, the one-argument constructor and an explicit false should give identical sequences, and true should lack only the second P, Mx and My. With only the reduced-bending list, true and false should match, demands included. With only the full-bending list, the option should make no difference either.

@@ -3,6 +3,8 @@
  * GetSignificantCapacities offers two interaction lists, one with full bending and one with
  * reduced bending. Report writes a main line for the critical capacity, then a block for each list
  * that is not null. All rows use the critical force index taken from the main check.
+ * P, Mx and My come out the same in both blocks, so a caller can choose to have them left out of
+ * the reduced-bending block when the full-bending block has already written them.
  */
 using General.Core;
 using Bentley.Structural.AISISteelDesign.AISI2004.Results;
@@ -16,6 +18,12 @@
         private readonly ISteelDesignRepoter m_reporter;
 
         /// <summary>
+        /// When set, the reduced-bending block skips P, Mx and My if the full-bending block has
+        /// written them.
+        /// </summary>
+        private readonly bool m_omitRepeatedDemands;
+
+        /// <summary>
         /// Only these two lists are used here; the tension, shear and crippling interactions are
         /// picked by their own report classes.
         /// </summary>
@@ -27,8 +35,18 @@
             };
 
         public AISIDesignCheckCombinedBendingAndCompression(ISteelDesignRepoter reporter)
+            : this(reporter, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for omitRepeatedDemands to write P, Mx and My only once when both interactions
+        /// are reported. A reduced-bending block that stands alone always shows them.
+        /// </summary>
+        public AISIDesignCheckCombinedBendingAndCompression(ISteelDesignRepoter reporter, bool omitRepeatedDemands)
         {
             m_reporter = reporter;
+            m_omitRepeatedDemands = omitRepeatedDemands;
         }
 
         public override void Report()
@@ -39,10 +57,14 @@
             // main line.
             int criticalForce = GetCriticalCapacity().CriticalForce;
 
+            // Stays true unless the full-bending block has written P, Mx and My.
+            bool showDemands = true;
+
             if (GetCapacities().BendingAndCompressionInteractionWithFullBending != null)
             {
                 // The full-bending block compares the axial demand Pc with PhiPno, and each axis
-                // moment with its design moment.
+                // moment with its design moment. Its P, Mx and My rows hold for the
+                // reduced-bending block too.
                 m_reporter.Check("Interaction ratio bending and compressive axial for full bending", GetCapacities().BendingAndCompressionInteractionWithFullBending, criticalForce, DataType.Ratio);
                 m_reporter.SubCheck("P", GetIntermediateResults().Pc, criticalForce, DataType.Force);
                 m_reporter.SubCheck("PhiPn", GetIntermediateResults().PhiPno, criticalForce, DataType.Force);
@@ -50,22 +72,33 @@
                 m_reporter.SubCheck("PhiMnxt", GetIntermediateResults().PhiMnx, criticalForce, DataType.Moment);
                 m_reporter.SubCheck("My", GetIntermediateResults().My, criticalForce, DataType.Moment);
                 m_reporter.SubCheck("PhiMnyt", GetIntermediateResults().PhiMny, criticalForce, DataType.Moment);
+                showDemands = !m_omitRepeatedDemands;
             }
 
             if (GetCapacities().BendingAndCompressionInteractionWithReducedBending != null)
             {
                 // The reduced-bending block reports PhiPn rather than PhiPno, and adds the Cm and
-                // alpha factors for each axis next to the moments.
+                // alpha factors for each axis. P, Mx and My are left out only when they are
+                // written above and the caller does not want them twice.
                 m_reporter.Check("Interaction ratio bending and compressive axial for reduced bending", GetCapacities().BendingAndCompressionInteractionWithReducedBending, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("P", GetIntermediateResults().Pc, criticalForce, DataType.Force);
+                if (showDemands)
+                {
+                    m_reporter.SubCheck("P", GetIntermediateResults().Pc, criticalForce, DataType.Force);
+                }
                 m_reporter.SubCheck("PhiPn", GetIntermediateResults().PhiPn, criticalForce, DataType.Force);
                 m_reporter.SubCheck("Cmx", GetIntermediateResults().Cmx, criticalForce, DataType.Ratio);
                 m_reporter.SubCheck("Alphax", GetIntermediateResults().Alphax, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("Mx", GetIntermediateResults().Mx, criticalForce, DataType.Moment);
+                if (showDemands)
+                {
+                    m_reporter.SubCheck("Mx", GetIntermediateResults().Mx, criticalForce, DataType.Moment);
+                }
                 m_reporter.SubCheck("PhiMnx", GetIntermediateResults().PhiMnx, criticalForce, DataType.Moment);
                 m_reporter.SubCheck("Cmy", GetIntermediateResults().Cmy, criticalForce, DataType.Ratio);
                 m_reporter.SubCheck("Alphay", GetIntermediateResults().Alphay, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("My", GetIntermediateResults().My, criticalForce, DataType.Moment);
+                if (showDemands)
+                {
+                    m_reporter.SubCheck("My", GetIntermediateResults().My, criticalForce, DataType.Moment);
+                }
                 m_reporter.SubCheck("PhiMny", GetIntermediateResults().PhiMny, criticalForce, DataType.Moment);
             }
         }
